When a pop-up button instrument has keyboard focus and its list is closed, turning the mouse wheel over it steps the selection to the next or previous entry, and that choice is written to the preference key at once. Someone who picks a value and then scrolls on can change the preference without noticing. While the list is closed, the wheel should leave the value alone and scroll whatever surrounds the control instead. Once the list is open, the wheel should work in it as it does now, and so should keyboard selection.

The instrument is a combo box whose SelectedItem is bound two-way to the PreferenceKey's Value, with UpdateSourceTrigger set to PropertyChanged. There is no confirmation step between the control and the model: as soon as the selection moves, for whatever reason, the new value goes through selectedConverter into the key. That is right for a deliberate pick from the list, and it makes any accidental way of moving the selection costly.

WPF's ComboBox has such a way built in. When it holds keyboard focus and its drop-down is closed, its mouse wheel handling selects the next or previous item and marks the event as handled. Focus normally stays on the combo box after a pick, so the natural sequence of choosing a value and then scrolling on lands exactly in this case. The constructor only subscribes to DataContextChanged, so nothing in this code steps in. The surrounding view does not scroll either, because the combo box has consumed the event.

Take an integer key whose range is 1, 2 and 3, with 2 selected, the combo box focused and the list closed. One notch down arrives with a Delta of -120. Today the selection moves to 3, the binding writes 3 to Value, and the surroundings stay where they are. With the new handler Value remains 2, and a wheel event with the same Delta of -120 bubbles up from the instrument, so an enclosing ScrollViewer scrolls by its usual amount. With the list open, the same notch leaves the handler at its first check and reaches the drop-down untouched.

I need the tunnelling PreviewMouseWheel event on _ValueComboBox rather than the bubbling MouseWheel. The combo box acts in its own class handling of MouseWheel, which runs before any instance handler I could attach there, so by then the selection has already changed. Handling the preview event stops WPF from going on to raise the bubbling one, and the combo box never sees the notch.

Swallowing the event alone would swap one annoyance for another, since scrolling would stall whenever the pointer crossed the control. So I raise a fresh MouseWheelEventArgs with the same device, timestamp and delta, starting from the instrument itself. Because the instrument sits above the combo box, the bubbling route leads away from it and cannot loop back. An unfocused combo box already lets the wheel through to its parents; it now takes the forwarded route, and the surroundings still receive one wheel event per notch, not two.

Two alternatives are tempting. Changing UpdateSourceTrigger to LostFocus would delay the write, but the selection would still wander and the wrong value would be committed a little later, while deliberate picks would also stop taking effect at once. Limiting the protection to table cells through TableCellMode would leave the same hazard wherever else the instrument sits in a scrolling view. InstrumentFactory creates the control with a parameterless constructor, so subscribing there covers every instance without asking anything of that caller.

I deliberately leave the arrow keys alone: pressing one on a focused combo box is an explicit act, and people who work without a mouse depend on it. The loss is that nobody can use the wheel as a shortcut for stepping through a closed list, and that is precisely what is being asked for. If an ancestor listens to the preview event it still sees the real notch first, as the tunnel passes it before reaching the combo box. Whether the XAML attaches its own wheel handling should still be checked, though probably it does not.

A UI test should focus the combo box with the list closed, raise a wheel event over it, and pin down that Value and SelectedItem are unchanged and that a parent handler receives exactly one MouseWheel with the original delta. A second case with IsDropDownOpen set to true should confirm that the preview event is left unhandled. A third should change the selection directly and confirm that Value still follows, since the bindings themselves are not altered.

@@ -2,7 +2,9 @@
  * Presents a key's RangeList as a combo box whose selection is bound two-way to the
  * PreferenceKey's Value. When the DataContext becomes a PreferenceKey, it picks a converter by the
  * prototype's Kind, wraps it to build the item list, and rebinds ItemsSource and SelectedItem.
- * Each item shows its StringValue.
+ * Each item shows its StringValue. While the list is closed the mouse wheel does not move the
+ * selection; it is passed on to the surrounding view so that scrolling past the control never
+ * changes the key.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using brireBex.Model;
 using brireBex.View_Controllers.Value_Converters;
@@ -25,6 +28,7 @@
         {
             InitializeComponent();
 			DataContextChanged += PopUpButtonInstrument_DataContextChanged;
+			_ValueComboBox.PreviewMouseWheel += ValueComboBox_PreviewMouseWheel;
         }
 
 		/// <summary>
@@ -79,6 +83,30 @@
             BindPopupButtonToDataContextWithValueConverters(converter, comboContentConverter);
 		}
 
+        /// <summary>
+        /// Keeps the wheel from stepping through the items of the closed combo box, and hands the
+        /// wheel movement to whatever contains this instrument instead.
+        /// </summary>
+        private void ValueComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // An open drop-down scrolls its own list.
+            if (_ValueComboBox.IsDropDownOpen)
+                return;
+
+            // A focused ComboBox changes its selection in its own MouseWheel handling, so the event
+            // has to be stopped while it is still tunnelling.
+            e.Handled = true;
+
+            // Raised from the instrument, the new event bubbles up to the containers and never
+            // comes back down to the combo box.
+            var forwardedArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = MouseWheelEvent
+            };
+
+            RaiseEvent(forwardedArgs);
+        }
+
         public void BindPopupButtonToDataContextWithValueConverters(IValueConverter selectedConverter, IValueConverter contentConverter)
         {
             // Clear old bindings
@@ -87,7 +115,8 @@
 
             // Neither binding sets a Source, so both resolve against the DataContext; the list
             // reads Prototype.RangeList one way, and each selection change writes straight back to
-            // Value through selectedConverter.
+            // Value through selectedConverter. Because nothing confirms the change first, the
+            // closed list ignores the mouse wheel (see ValueComboBox_PreviewMouseWheel).
             var itemsSourceBinding = new Binding(){ Converter = contentConverter, Mode = BindingMode.OneWay, Path = new PropertyPath("Prototype.RangeList")};
             var selectedItemBinding = new Binding(){ Converter = selectedConverter, Mode = BindingMode.TwoWay, Path = new PropertyPath(PreferenceKey.ValueProperty), UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged};
 
